A screen that shows devices under a heading per type has to assemble that view itself. It must read the connected types, call Devices once for each, drop repeats and empty headings, and know that the text "no filtering" is a special value and not a type. We want the client library to offer devices already grouped by type, for all connected types or for a chosen set, each group in the requested sort order. The result should be a copy taken at the time of the call. The special value should have a public name. Existing calls and implementations of the client interface must keep working unchanged.

IClient already holds the two halves of a grouped device view, but nothing joins them. ConnectedDeviceTypes gives a sequence of strings, and Devices takes an OrderingOption and one filterType string. A screen with a heading per type has to loop over the first and call the second for each entry. The loop is short, but it has several small decisions in it, and every screen would make them on its own.

The first awkwardness is the default of filterType. The signature spells it as the literal "no filtering", and its description says only that the parameter is for filtered devices from connected devices. Nothing says that this one string means something different from every other string. A caller who wants to pass it explicitly, for instance because a filter menu has an entry for all devices, has to copy the text exactly. A slip in the copy still compiles and would probably be taken as the name of an unknown type.

So I give that value a name, DeviceTypeFilter.None, and use it as the default in the signature. It is a const with the same text, so Devices(option) still passes "no filtering" through the interface, just as it does today. A const is also the only form that fits here, since a default parameter value has to be a compile-time constant. An implementing class can keep its own literal default, because defaults play no part in whether a method implements an interface member.

The second piece is the grouping itself. I considered declaring it on IClient, where a reader would look first. That breaks every implementer until it supplies the member, and IoTClient is probably the class that does so in this library. A default body in the interface would avoid that, but it needs a newer language version and runtime than I can assume for this platform. Extension methods in the same namespace need neither, and they can be written purely in terms of Devices and ConnectedDeviceTypes.

ClientExtensions therefore gets DevicesByType in two forms. The short one takes only the sort option and hands ConnectedDeviceTypes to the longer one, which takes any sequence of types. A screen that shows just two or three kinds of device can use the longer form and decide the order of its headings. Groups come back in the order in which the types are first given, and within each group the devices keep the order that Devices returned for that option.

I return a list of a small class, DeviceTypeGroup, with a Type and its Devices. A dictionary is the obvious alternative, but it makes no promise about the order of its entries, and the order of headings matters on a screen. Another idea is to call Devices once without a filter and split the result by type. That needs a type property on IDevice, and its match with the strings in ConnectedDeviceTypes would have to be confirmed, whereas the filter parameter already takes a type as a string.

Take the types "Light", "TV", "Light" as a first example. Written by hand as a plain loop over the present members, this makes three calls to Devices and gives two headings for "Light" with the same devices beneath them. With DevicesByType the repeats are removed first, so there are two calls and at most two groups, "Light" and then "TV". If no device is returned for "TV", that group is left out and the result holds only "Light". Comparison is exact, so "tv" and "TV" count as two types; folding case would be a guess about what the filter accepts.

The second example is the list "no filtering", "TV". In a plain loop the first entry is the very value that Devices uses by default, so the screen gets a heading reading "no filtering" with devices of every type under it, and the televisions appear a second time below. DevicesByType skips that entry because it names no type, and returns the "TV" group alone if it has devices. I prefer skipping to throwing: a menu that mixes an all-devices entry with real types is a reasonable source for this list, and the name's description states that it is not a device type.

Timing needs some care. Both Devices and ConnectedDeviceTypes return IEnumerable, which may be a live view over collections that the library updates. I copy the distinct types into a list before the first call to Devices, and copy each device sequence before counting it. Deferred evaluation therefore ends inside the call, and the caller gets lists that do not change as the library updates. This is no lock: a change on another thread between two calls can still leave groups from slightly different moments, and a change during a copy can still fail if the source collection does not tolerate it.

Because the result is a copy, it does not follow later changes. The client already announces those through OnClientUpdate, and DeviceListChanged is the event type that matters here. I say so at both places: the enum member notes that groups taken earlier do not reflect the change, and the event says that grouped results are not refreshed by it and should be requested again. I leave the regrouping to the screen, which knows whether it is showing the grouped view at that moment. The numeric value 1 of DeviceListChanged stays.

Two assumptions still have to be checked against the client implementation. One is that each string in ConnectedDeviceTypes is accepted by Devices as filterType; the names and the parameter description suggest it, but if the strings differ, groups would come out empty and vanish. The other is that ConnectedDeviceTypes is an empty sequence and not null before a connection exists. With an empty sequence the short form returns an empty list; with null it would throw from the standard library's Distinct call. The three new type names should also be checked for clashes within the namespace.

One limit follows from the design. A device whose type is absent from the given types appears in no group, so the groups together are not guaranteed to hold everything that Devices(option) returns. For the longer form that is the point of choosing types. For the short form it depends on how complete ConnectedDeviceTypes is. I do not add a catch-all group, since it would need an invented heading and a way to tell which devices have already been placed.

Tests can use a small fake IClient that records the filterType values it receives. They should pin that the types "Light", "TV", "Light" lead to exactly two calls in that order, that a type without devices gives no group, that DeviceTypeFilter.None in the list causes no call at all, and that an empty list of types gives an empty result. One more should change the fake's device collection after the call and confirm that the returned group keeps its contents. A last one should confirm that Devices(option) through the interface still delivers the text "no filtering", because implementations probably compare against it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Tizen.TV.Service.IoT.Client
 {
@@ -13,6 +14,9 @@
         /// sent or stored.
         /// </summary>
         ModeListChanged = 0,
+        /// <summary>
+        /// The device list changed. Groups taken earlier with DevicesByType do not reflect it.
+        /// </summary>
         DeviceListChanged = 1,
         PlaceListChanged = 2,
         ConnectionStatusChanged = 3,
@@ -24,6 +28,40 @@
 		/// </summary>
 		MaxEvent = 6
 	}
+
+    /// <summary>
+    /// Special values for the filterType of IClient.Devices
+    /// </summary>
+    public static class DeviceTypeFilter
+    {
+        /// <summary>
+        /// Keeps devices of every type. It is not a device type itself.
+        /// </summary>
+        public const string None = "no filtering";
+    }
+
+    /// <summary>
+    /// Devices of one type, copied at the time of the query
+    /// </summary>
+    public sealed class DeviceTypeGroup
+    {
+        internal DeviceTypeGroup(string type, IReadOnlyList<IDevice> devices)
+        {
+            Type = type;
+            Devices = devices;
+        }
+
+        /// <summary>
+        /// Device type shared by the group
+        /// </summary>
+        public string Type { get; }
+
+        /// <summary>
+        /// Devices of the type in the requested order, never empty
+        /// </summary>
+        public IReadOnlyList<IDevice> Devices { get; }
+    }
+
     /// <summary>
     /// Client is a main library interface 
     /// It has complete library context at any point.
@@ -41,9 +79,10 @@
         /// Enumerate list of device
         /// </summary>
         /// <param name="option">Sort option</param>
-        /// <param name="filterType">For filtered devices from connected devices </param>
-        /// <returns></returns>
-        IEnumerable<IDevice> Devices(OrderingOption option, string filterType = "no filtering");
+        /// <param name="filterType">For filtered devices from connected devices,
+        /// DeviceTypeFilter.None for devices of every type</param>
+        /// <returns></returns>
+        IEnumerable<IDevice> Devices(OrderingOption option, string filterType = DeviceTypeFilter.None);
 
         /// <summary>
         /// Modes
@@ -102,6 +141,10 @@
         /// <summary>
         /// Client event when somthing happens in the library 
         /// </summary>
+        /// <remarks>
+        /// Results of DevicesByType are not refreshed by this event.
+        /// Request them again on ClientEventType.DeviceListChanged.
+        /// </remarks>
         event EventHandler<ClientEventArgs> OnClientUpdate;
 
         /// <summary>
@@ -119,8 +162,53 @@
 
         /// <summary>
         /// ConnectedDeviceTypes
+        /// DevicesByType groups by these types when no others are given.
         /// </summary>
         /// <value></value>
         IEnumerable<string> ConnectedDeviceTypes {get;}
     }
+
+    /// <summary>
+    /// Device queries built on the members of IClient
+    /// </summary>
+    public static class ClientExtensions
+    {
+        /// <summary>
+        /// Group the devices by each of the connected device types
+        /// </summary>
+        public static IReadOnlyList<DeviceTypeGroup> DevicesByType(this IClient client, OrderingOption option)
+        {
+            return client.DevicesByType(option, client.ConnectedDeviceTypes);
+        }
+
+        /// <summary>
+        /// Group the devices by the given types
+        /// Repeated types, types without devices and DeviceTypeFilter.None give no group.
+        /// </summary>
+        /// <param name="client">Client to query</param>
+        /// <param name="option">Sort option within each group</param>
+        /// <param name="types">Device types in the order wanted for the groups</param>
+        /// <returns>Copy of the groups at the time of the call</returns>
+        public static IReadOnlyList<DeviceTypeGroup> DevicesByType(this IClient client, OrderingOption option, IEnumerable<string> types)
+        {
+            var groups = new List<DeviceTypeGroup>();
+
+            // Copy the types first, they may be a live view of the client.
+            foreach (string type in types.Distinct().ToList())
+            {
+                if (type == DeviceTypeFilter.None)
+                {
+                    continue;
+                }
+
+                List<IDevice> devices = client.Devices(option, type).ToList();
+                if (devices.Count > 0)
+                {
+                    groups.Add(new DeviceTypeGroup(type, devices));
+                }
+            }
+
+            return groups;
+        }
+    }
 }
